When a skill or legacy command is moved to the trash, we repeat what the trash reports without looking at the disk. A skill that is still in place can be announced as removed, and a failed move always says "Nothing was deleted", even if the entry has gone. The outcome we give should match what is actually there, because people act on it.

The trash branch looks at the disk once, before the move. It refuses a link or an entry of the wrong kind, then calls MoveToTrashAsync and believes whatever comes back. On TrashOutcome.Trashed it returns a successful SkillRemovalResult straight away. On an outcome it has no case for, it throws a message containing "Nothing was deleted." Neither statement rests on anything observed after the move, so both can be false.

Take a skill folder at /skills/notes. If the provider answers Trashed with /trash/notes while the folder is still in /skills, the present code returns success, and the skill probably turns up again at the next refresh. With the new check it throws "/skills/notes was reported as moved to the trash, but it is still there." Now take a failed outcome whose Error is "disk full", where the folder has already left. Today the text is "Couldn't move /skills/notes to the trash. Nothing was deleted. disk full". Afterwards it reads "Couldn't move /skills/notes to the trash. It is no longer there; check the trash before trying again. disk full".

The question to ask afterwards is the one the guard asks beforehand: does a file exist for a legacy command, or a folder otherwise? I move that test into EntryExists and use it in all three places, so the check before and the checks after cannot drift apart. I could leave verification to the recycle bin implementation, but this method is what composes the user's message, and it already knows which kind of entry to expect. Retrying the move, or deleting the leftover directly, is out of the question: a trash operation that misbehaves is no licence to delete for good.

The check has limits. A folder that was only partly moved still exists, so a failed outcome still says "Nothing was deleted" there; telling that apart would need a listing of the contents before the move, which is more than this problem deserves. If another process recreates the folder straight after a good move, the method now reports a failure, and the sentence that the entry is still there is at least true at that moment. File.Exists and Directory.Exists also return false when the path cannot be examined, so an unreadable entry counts as gone. The NoTrashOnVolume case keeps its text, since that outcome means the move was declined.

Callers get the service through ISkillRemovalService, and its signature does not change. What they can notice is a SkillRemovalException where a success used to come back, and the different sentence when a failed move leaves nothing behind. Tests should pin down Trashed with the entry gone and with it still present, then a failure with the entry present and with it gone, each with and without an Error, for a folder and for a legacy .md file. Any fake recycle bin that answers Trashed without moving anything has to take the entry away from now on; whether one exists still has to be checked.

@@ -53,26 +53,35 @@
                 // The entry must not be a link and must match its kind: a file for a legacy
                 // command, a folder otherwise. Anything else means the disk moved on since the
                 // plan was made.
-                if (ReadLink(path) is not null || !(plan.Skill.IsLegacyCommand ? File.Exists(path) : Directory.Exists(path)))
+                if (ReadLink(path) is not null || !EntryExists(plan))
                     throw Changed(plan);
                 // Don't let a cancelled request orphan a skill that's already gone.
                 var trash = await _recycleBin.MoveToTrashAsync(path, CancellationToken.None);
                 switch (trash.Outcome)
                 {
                     case TrashOutcome.Trashed:
+                        // The provider's word isn't enough: an entry that is still in place is still
+                        // installed, so success is reported only once it has left.
+                        if (EntryExists(plan))
+                            throw new SkillRemovalException(
+                                $"{path} was reported as moved to the trash, but it is still there.");
                         return new SkillRemovalResult(SkillRemovalAction.MoveToTrash, trash.TrashedPath);
                     // A real caution, not a footnote: this drive has no trash, so "remove" would be permanent.
                     case TrashOutcome.NoTrashOnVolume:
                         throw new SkillRemovalException(
                             "This drive has no trash, so the folder would have been deleted for good. Nothing was deleted.")
                             { NoTrashOnVolume = true };
-                    // Any other outcome leaves the path in place; the provider's error is appended
-                    // only when it gave one.
+                    // Any other outcome should leave the path in place, but a move can fail after the
+                    // entry has left, so "Nothing was deleted" is said only while it is still there.
+                    // The provider's error is appended only when it gave one.
                     default:
+                        var state = EntryExists(plan)
+                            ? "Nothing was deleted."
+                            : "It is no longer there; check the trash before trying again.";
                         var why = trash.Error;
                         throw new SkillRemovalException(why is null
-                            ? $"Couldn't move {path} to the trash. Nothing was deleted."
-                            : $"Couldn't move {path} to the trash. Nothing was deleted. {why}");
+                            ? $"Couldn't move {path} to the trash. {state}"
+                            : $"Couldn't move {path} to the trash. {state} {why}");
                 }
             }
         }
@@ -116,6 +125,10 @@
             throw new SkillRemovalException($"Refusing to remove {entry.Path}: it isn't directly in {entry.RootPath}.");
     }
 
+    /// <summary>Whether the entry is on disk as its own kind: a file for a legacy command, a folder otherwise.</summary>
+    private static bool EntryExists(SkillRemovalPlan plan) =>
+        plan.Skill.IsLegacyCommand ? File.Exists(plan.Target.Path) : Directory.Exists(plan.Target.Path);
+
     private static SkillRemovalException Changed(SkillRemovalPlan plan) =>
         new($"{plan.Target.Path} changed since the list was read. Refresh and try again.");
 
